When a parts line is inserted, its creation time is always the database's current time, and the row in memory has both of its times overwritten with the local clock. The comment on the insert's time argument says the row's own times can be stored instead, but nothing does that, so lines carried over from elsewhere lose their history. Let code that creates this table object choose to keep each inserted row's creation and update times, to the second. Rows without a creation time get today's behaviour, and an unreadable time stops the insert with a message. Existing callers and updates must behave as now.

InsertRow takes an argument called _isCreatedTime, and the comment above the method explains it: use the database server's time, or otherwise write the input or modification time held in the DataRow. The statement that is actually built appends NOW() for data_created whatever that argument holds. After the statement succeeds, DateTime.Now is written into data_created and data_updated on the row. So the comment describes a choice that these lines do not offer.

For a line typed in on the estimate screen this is harmless, because the moment of saving is the creation time. It matters when a row already has a history, for instance when parts lines are brought over from another estimate or another data source. The caller can fill data_created and data_updated correctly, and InsertRow discards both, first in the database and then in memory. Once AcceptChanges has run, the old values are gone from the row as well.

The obvious move is to make the code obey the comment literally, so that false means the row's times. I don't want that. The argument defaults to false, and the estimate screen calls InsertRow with only the row and the master row, so it passes false without meaning to. If its new rows happen to have a time filled in when they are created, which I would have to check in the base class, the stored creation time would quietly stop being the server's time. Today's callers have to keep getting NOW().

The choice therefore has to be explicit and off by default. I put it on construction: the constructor that takes only the database keeps its signature and passes false to a second constructor, which takes the extra flag and stores it in a readonly field. A settable property would also work, but an object held by a screen for its whole life could then be switched on and forgotten. With a constructor argument, code that carries rows over builds its own instance, and the screen's instance can never change its behaviour midway.

_isCreatedTime then gets a real meaning without disturbing anybody. On an instance that keeps row times, true still forces the server's time for that one insert, which is what the comment always promised for true. On an ordinary instance the server's time is used with either value, exactly as now. The comment is rewritten to say so, since its old wording would still be wrong for the default case.

The times have to be settled early. I read them directly after the validity check and before the middle-row check, so a bad value ends the insert before anything else in the method happens. I keep this out of IsValidInput on purpose: that method is not told about _isCreatedTime, so it would refuse a row for an unreadable time even when the caller has asked for the server's time and the value is never going to be used.

Next is what counts as having a time. DBNull, blank text and DateTime.MinValue all mean there is none. If the creation time is absent there is no history to keep, so the whole row falls back to the present path, and data_updated is not even looked at. Storing an old update time beside a brand-new creation time would make no sense. If only the update time is absent, it takes the creation time, which mirrors how the present code gives both fields the same value on a fresh insert.

A value that is there but can't be read is a different case. Falling back to NOW() would lose the history silently, which is the very thing the option exists to prevent. So the insert returns false and a message box names the field and the value. Other refusals in this class are also plain false returns, so a caller that already tests the result needs nothing new.

I don't know for certain that the columns are typed as DateTime in every DataTable handed in. They accept a DateTime on assignment, but a text column does that too. The reader therefore uses a DateTime directly and parses anything else with the current culture, since such text was most likely produced on the same machine. Writing goes the other way: the SQL text is formatted with the invariant culture, because both the time separator and the calendar can follow the user's regional settings, and the database should never see that.

The column list and the value list have to stay in step. data_updated is not in the insert today, so it is probably filled by a column default. I add it at the end of the list only when the row's times are kept, and append its value last under the same condition. The default statement keeps its exact column list and its NOW(). The kept values go through InsertAppendA, already used here for text columns and presumably the variant that quotes, while NOW() has to stay with InsertAppendN. The closing bracket is appended straight after the last value, so the helper evidently leaves no trailing comma and one more call is safe.

After the insert the row should show what was stored. Fractions of a second are cut off when the time is read, not only when it is formatted, so the value put back on the row equals the text sent to the database. In the default case the row still gets the local clock for both fields, with the small difference from the server's clock that the comment there already mentions.

Take a row with data_created 2015-03-02 09:15:00 and data_updated 2015-04-10 17:30:00, inserted at 2024-06-01 10:00:00. The present lines store the 2024 time as creation time and leave 2024-06-01 10:00:00 in both fields of the row, give or take the gap between the two clocks. With the option on, the statement carries '2015-03-02 09:15:00' and '2015-04-10 17:30:00', and the row keeps both. With the option off, or with _isCreatedTime true, the result is the same as under the present lines.

As a second input, take a text column holding 2015-13-40 as the creation time. The present lines never read it and store the current time. With the option on, parsing fails, the message shows that text, and InsertRow returns false before any SQL of its own runs. If the field is blank instead, the insert goes through with the server's time even on an instance that keeps row times.

Tests should pin the default first: the same column list, NOW(), and both fields overwritten. After that come the kept pair, a missing update time, a missing creation time next to a present update time, the forced server time, and a time with milliseconds that comes back cut to the second. One thing still has to be checked against the schema: that car_estimate_w accepts an explicit data_updated on insert. It is also worth looking at which time, if any, InsertMidRow_Key3 stamps on the title line link, because that lives in the base class and I leave it alone. Updates are outside this need, since changing a line now really is a change made now.

@@ -1,6 +1,7 @@
 using ZalneVia.DB;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Fenvonix.Properties;
 using Fenvonix.Modules;
@@ -26,24 +27,117 @@
         private const string MAST_SEQ = "seq";
         private const string DET_SEQ = "wseq";
 
+        private const string CREATED_FIELD = "data_created";
+        private const string UPDATED_FIELD = "data_updated";
+
+        // Times taken from an input row are stored down to the second.
+        private const string ROW_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        // When true, InsertRow stores the times held by the input row instead of the current time.
+        private readonly bool m_isRowTimeKept;
+
 
         //테이블명, 마스터 코드 필드명, 마스터 코드에 대한 AutoNumber 여부, 사용 하는 경우 마스터 시퀀스 필드명, 다른 마스터의 해당 값 엑세스 불가 여부
         // 테이블명, 마스터 시퀀스 필드명, 마스터 시퀀스 필드의 AutoNumber 여부, 사용하는 경우 마스터 시퀀스 필드명, 다른 디테일 시퀀스 엑세스 불가 여부
         // 테이블명, 마스터 시퀀스 필드명, 마스터 시퀀스 필드의 AutoNumber 여부, 사용하는 경우 서브 시퀀스(상세 시퀀스)필드 필드명, 다른 디테일 시퀀스 엑세스 불가 여부
         //2. 컨스트럭터 선언
         public CarEstimateRawTable(Database _db)
+            : this(_db, false)
+        {
+        }
+
+        /// <summary>
+        /// Use _isRowTimeKept = true for rows that already have a history, such as parts lines
+        /// carried over from elsewhere. InsertRow then stores the creation and update times of
+        /// the row. Updates are not affected.
+        /// </summary>
+        public CarEstimateRawTable(Database _db, bool _isRowTimeKept)
             : base(_db, TABLE_NAME, MAST_CODE, true, MAST_SEQ, true, DET_SEQ, true)
         {
+            m_isRowTimeKept = _isRowTimeKept;
+        }
+
+        /// <summary>
+        /// Reads the times to keep from an input row. Without a creation time there is nothing to
+        /// keep and both results are null. A missing update time takes the creation time.
+        /// Returns false when a time is present but cannot be read.
+        /// </summary>
+        private static bool ReadRowTimes(DataRow _dtRow, out DateTime? _created, out DateTime? _updated)
+        {
+            _updated = null;
+
+            if (!TryGetRowTime(_dtRow, CREATED_FIELD, "입력일시", out _created)) { return false; }
+            if (!_created.HasValue) { return true; }
+
+            if (!TryGetRowTime(_dtRow, UPDATED_FIELD, "수정일시", out _updated)) { return false; }
+            if (!_updated.HasValue) { _updated = _created; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one time column. An empty value or DateTime.MinValue counts as no time and gives
+        /// null. Returns false only for a value that cannot be read as a time.
+        /// </summary>
+        private static bool TryGetRowTime(DataRow _dtRow, string _field, string _title, out DateTime? _time)
+        {
+            _time = null;
+
+            object value = _dtRow[_field];
+            if (value == null || value == DBNull.Value) { return true; }
+
+            DateTime parsed;
+            if (value is DateTime)
+            {
+                parsed = (DateTime)value;
+            }
+            else
+            {
+                string text = value.ToString().Trim();
+                if (text.Length == 0) { return true; }
+
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    MessageBox.Show(string.Format("{0}의 값을 시간으로 읽을 수 없습니다. ({1})", _title, text));
+                    return false;
+                }
+            }
+
+            if (parsed == DateTime.MinValue) { return true; }
+
+            // The fraction is cut here, so that the row and the stored record hold the same time.
+            _time = parsed.AddTicks(-(parsed.Ticks % TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        // The separators and the calendar must not follow the regional settings of the user.
+        private static string ToSqlTime(DateTime _time)
+        {
+            return _time.ToString(ROW_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         // 3. Insert, Update 선언
         // _dtRow : 삽입 및 수정될 레코드, _parm : 기타 인수
         // _isCheckedValidity : InsertRow가 호출된 시점에서 IsValidInput을 체크했는가
-        // _isCreatedTime : InsertRow가 호출된 경우 Insert를 하는데 DB 서버 시간을 이용할지 여부(그렇지 않으면 입력된 DataRow의 입력 또는 수정 시간을 입력
+        // _isCreatedTime : true이면 항상 DB 서버 시간을 이용하여 Insert
+        //                  false이면 행의 시간을 유지하도록 생성된 객체(_isRowTimeKept)에서만 입력된 DataRow의 입력 및 수정 시간을 입력
+        //                  그 외의 객체는 값에 관계없이 DB 서버 시간을 이용
         public override bool InsertRow(DataRow _dtRow, object _parm, bool _isCheckedValidity = false, bool _isCreatedTime = false)
         {
             // 입력값 체크 
             if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow)) { return false; }
+
+            // An unreadable time stops the insert here. Falling back to the current time would lose
+            // the history of the row without a word.
+            DateTime? rowCreated = null;
+            DateTime? rowUpdated = null;
+            if (m_isRowTimeKept && !_isCreatedTime)
+            {
+                if (!ReadRowTimes(_dtRow, out rowCreated, out rowUpdated)) { return false; }
+            }
+            // Both times are set when the creation time is set.
+            bool isRowTime = rowCreated.HasValue;
+
             // This must be read before a new wseq is taken, because the insert below changes what
             // the check would see.
             bool isInsertedMid = IsMidInsertedRow_Key3(_dtRow);
@@ -65,7 +159,7 @@
             // The column list and the append calls below must stay in the same order and count, or
             // values land in the wrong columns.
             string sql = string.Format("INSERT INTO {0} (midx, seq, wseq, pcode, pname, pnorm, punit, pstate, qty, price, sup_amt, vat, dc, tot_amt, tax_type, remarks,"
-            + "data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
+            + "data_created, data_creator,data_updater{1}) VALUES (", TABLE_NAME, isRowTime ? ", " + UPDATED_FIELD : "");
             sbInsert = new StringBuilder();
 
                                  
@@ -87,11 +181,23 @@
             m_db.InsertAppendN(sbInsert, _dtRow["tot_amt"]);
             m_db.InsertAppendN(sbInsert, _dtRow["tax_type"]);
             m_db.InsertAppendA(sbInsert, _dtRow["remarks"]);
-            // The creation time is taken from the database clock. The in-memory row gets the local
-            // clock further down, so the two may differ slightly.
-            m_db.InsertAppendN(sbInsert, "NOW()");
+            if (isRowTime)
+            {
+                m_db.InsertAppendA(sbInsert, ToSqlTime(rowCreated.Value));
+            }
+            else
+            {
+                // The creation time is taken from the database clock. The in-memory row gets the
+                // local clock further down, so the two may differ slightly.
+                m_db.InsertAppendN(sbInsert, "NOW()");
+            }
             m_db.InsertAppendN(sbInsert, _dtRow["data_creator"]);
             m_db.InsertAppendN(sbInsert, _dtRow["data_updater"]);
+            // data_updated is in the column list only when the times of the row are kept.
+            if (isRowTime)
+            {
+                m_db.InsertAppendA(sbInsert, ToSqlTime(rowUpdated.Value));
+            }
             sbInsert.Append(")");
             sql += sbInsert.ToString();
 
@@ -102,8 +208,8 @@
             // the stored record.
             _dtRow[KeyField3] = rowID; // 입력된 행의 ID를 설정해줌
             DateTime time = DateTime.Now;
-            _dtRow["data_created"] = time;
-            _dtRow["data_updated"] = time;
+            _dtRow[CREATED_FIELD] = isRowTime ? rowCreated.Value : time;
+            _dtRow[UPDATED_FIELD] = isRowTime ? rowUpdated.Value : time;
             // Accepting changes marks the row as saved, so the same row is not inserted again on
             // the next save pass.
             _dtRow.AcceptChanges();
